The target helpers can tell battle code which monster group still has a survivor and who its first living member is, but they give no answer for a chosen monster or group that has fallen before the attack lands. A caller has to piece one together from lookups that assert when nothing is alive. Battle code should be able to ask for a living substitute: stay in the chosen group while it has a survivor, otherwise move to the first living group, and learn quietly when nobody is left. Existing lookups must keep their results and assertions.

The helpers answer narrow questions. GetShortestGroupId walks MONSTER_A to MONSTER_D and returns the first group that is not all dead. GetShortestGroupListId takes a group and returns the list id of the first living member that GetAliveMonsters yields for it. Neither knows what the player chose, so neither can say what should become of a choice that has gone stale.

The two lookups look like enough to build the answer, but they fail loudly. GetShortestGroupId ends in Debug.Assert(false) and GROUP_ID.NONE when every group is dead, and GetShortestGroupListId ends in AssertMsg and -1 when its group is empty. For a retargeting step both outcomes are ordinary: the chosen group being wiped out is precisely the case it exists for.

Take a concrete state. MONSTER_A is wiped out, MONSTER_B has living members with list ids 1 and 2, yielded in that order, and the stored choice is MONSTER_A with list id 0. Calling GetShortestGroupListId for MONSTER_A today asserts and returns -1. To avoid that, the caller has to test the group first, then call GetShortestGroupId for MONSTER_B, then ask again and receive 1. That is three steps in the right order, repeated wherever an attack is resolved.

So I want one public operation, RetargetLivingMonster, that takes the choice by reference along with its TARGET_RANGE. It first asks IsLivingTargetMonster whether the choice is still good and leaves it alone if so. Otherwise it looks for a replacement, writes it back and returns true, or returns false. In the state above, a single-target attack ends with MONSTER_B and list id 1, and no assertion fires on the way.

The order of preference matters to the player. If someone aims at one monster in a group and that monster falls, the blow should go to a neighbour in the same group before it crosses the field. With MONSTER_B chosen at list id 0, which has fallen, and ids 1 and 2 alive, the result is still MONSTER_B, now at 1, even if MONSTER_A has survivors. Simply calling GetShortestGroupId would jump to MONSTER_A, which is why the chosen group is checked with IsAllDeadInGroup first.

When the chosen group is empty, I take the first living group in enum order. Searching outward from the chosen group is conceivable, but it would bring in a second notion of which group comes first. GetShortestGroupId already settles that question in favour of MONSTER_A, and having both agree makes the outcome easy to predict.

The quiet search has to live somewhere. I could copy the group loop into the new operation, but the same walk already stands twice: once in the all-monster case of the target check and once in GetShortestGroupId. A third copy would be a poor foundation. I prefer a private FindLivingGroupId that returns GROUP_ID.NONE without complaint, and a private FindLivingGroupListId that returns -1 in the same spirit. The public lookups then sit on top of them and keep the assertion as their own policy.

That keeps the established contracts intact. GetShortestGroupId asserts that the found id is not GROUP_ID.NONE and returns it, so a field with no survivor still asserts and still yields GROUP_ID.NONE. GetShortestGroupListId asserts with the same message text and the same argument, and returns -1 as before. With MONSTER_A dead and MONSTER_B alive, the first returns MONSTER_B both now and afterwards.

The all-monster ranges reduce to one comparison: the target is valid exactly when the quiet group search finds something. With only MONSTER_D alive, the present loop reaches its fourth group and sets isValid to true; the search returns MONSTER_D and the comparison is true as well. With nobody alive both give false. This relies on GROUP_ID.NONE lying outside the four monster groups, which GetShortestGroupId already takes for granted by using it as its failure value.

The range decides how much may be rewritten. A single-target attack needs both a group and a member. GROUP and GROUP_OMIT_SELF need only a group, so the list id is left as it was passed. Every other range returns false once the first check fails: an all-monster attack has no survivor to hit at that point, and TARGET_RANGE.NONE aims at nobody, so inventing a monster for it would be wrong. That is why I test the range explicitly before searching.

A failed search must not leave a half-changed choice behind. The replacement group stays in a local until it is certain, and the list id is written only after a member has been found. If every monster is dead and the choice is MONSTER_C with list id 2, the result is false and the caller still holds MONSTER_C and 2. Reference parameters suit this, since the caller already has both values and usually wants them updated in place.

One subtlety is that IsAllDeadInGroup and GetAliveMonsters are separate questions to btlChrMan. They probably agree on who is alive, but that still has to be checked. Should a group count as living while the enumeration yields no member of it, the operation returns false and leaves the choice untouched, which is safer than handing back -1 as a target.

The operation is meant only for attacks on monsters. A party group with no survivor would be exchanged for a monster group, which would be absurd for a healing action, so I state that limit in a comment beside the code. I could reject party groups outright, but the name says monster, and the caller knows which side it is aiming at. Switching existing battle code over to it is a separate decision; nothing that runs today changes its targeting by itself. The introductory comment should mention the substitute lookup too, since it lists what these helpers do.

Tests should pin down the choice for single and group ranges: a living choice kept, a fallen member replaced within its group, a wiped-out group replaced by the first living one, and the list id untouched for group ranges. They should also cover an empty field, where the result is false, both arguments are unchanged and no assertion fires, and TARGET_RANGE.NONE, which returns false even with monsters alive. For the older lookups, I want checks that an empty field still asserts and still returns GROUP_ID.NONE or -1.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for battle code. They convert between the menu tactics enum and the AI type enum,
- * and query dq_battle.btlChrMan for living monster groups and targets. They also turn the equipped
+ * and query dq_battle.btlChrMan for living monster groups and targets, including a living
+ * substitute for a chosen monster that has fallen. They also turn the equipped
  * attack range in dq_main.SaveData into an attack action, fetch command names and monster count
  * suffixes from the message table, and read or change the Genki counter kept in save data.
  */
@@ -94,17 +95,8 @@
 				break;
 			case TARGET_RANGE.ALL:
 			case TARGET_RANGE.ALL_OMIT_SELF:
-				// Scans MONSTER_A through MONSTER_D by numeric value, so the enum must keep those
-				// groups contiguous. The inner break ends only this loop.
-				for (int monsterGroupId = (int)GROUP_ID.MONSTER_A; monsterGroupId <= (int)GROUP_ID.MONSTER_D; ++monsterGroupId)
-				{
-					var groupid = (GROUP_ID)monsterGroupId;
-					if (!dq_battle.btlChrMan.IsAllDeadInGroup(groupid))
-					{
-						isValid = true;
-						break;
-					}
-				}
+				// A survivor in any monster group is enough.
+				isValid = FindLivingGroupId() != GROUP_ID.NONE;
 				break;
 		}
 
@@ -118,15 +110,9 @@
 	{
 		// Groups are checked in ascending enum order, so MONSTER_A wins whenever it has a
 		// survivor. If every group is dead, it asserts and returns GROUP_ID.NONE.
-		for (int groupId = (int)GROUP_ID.MONSTER_A; groupId <= (int)GROUP_ID.MONSTER_D; ++groupId)
-		{
-			var gid = (GROUP_ID)groupId;
-			if (!dq_battle.btlChrMan.IsAllDeadInGroup(gid))
-				return gid;
-		}
-
-		Debug.Assert(false);
-		return GROUP_ID.NONE;
+		GROUP_ID groupId = FindLivingGroupId();
+		Debug.Assert(groupId != GROUP_ID.NONE);
+		return groupId;
 	}
 
 	/// <summary>
@@ -136,16 +122,9 @@
 	{
 		// The result depends on the order in which GetAliveMonsters yields characters. If the
 		// group has no survivor, it asserts and returns -1.
-		foreach (var chara in dq_battle.btlChrMan.GetAliveMonsters())
-		{
-			if (chara.group_id != groupId)
-				continue;
-
-			return chara.group_list_id;
-		}
-
-		Debug.AssertMsg(false, "GetShortestGroupListId Error: {0}", groupId);
-		return -1;
+		short groupListId = FindLivingGroupListId(groupId);
+		Debug.AssertMsg(groupListId != -1, "GetShortestGroupListId Error: {0}", groupId);
+		return groupListId;
 	}
 
 	/// <summary>
@@ -173,6 +152,40 @@
 
 		Debug.AssertMsg(false, "GetNthGroupListId Error: {0} {1}", groupId, n);
 		return -1;
+	}
+
+	/// <summary>
+	/// 選んだモンスターが倒れている場合、生存している対象に選び直す
+	/// </summary>
+	/// <returns>true=有効な対象がある</returns>
+	public static bool RetargetLivingMonster(ref GROUP_ID groupId, ref short groupListId, TARGET_RANGE attackAttr)
+	{
+		// For attacks aimed at monsters only: a party group with no survivor would be swapped for
+		// a monster group. When the result is false, both arguments keep their values.
+		if (IsLivingTargetMonster(groupId, groupListId, attackAttr))
+			return true;
+
+		// Only these ranges aim at a chosen group; any other range has nothing to choose again.
+		if (attackAttr != TARGET_RANGE.ONE && attackAttr != TARGET_RANGE.GROUP && attackAttr != TARGET_RANGE.GROUP_OMIT_SELF)
+			return false;
+
+		// The chosen group is kept while it has a survivor.
+		GROUP_ID newGroupId = dq_battle.btlChrMan.IsAllDeadInGroup(groupId) ? FindLivingGroupId() : groupId;
+		if (newGroupId == GROUP_ID.NONE)
+			return false;
+
+		// The group ranges leave groupListId as it was passed.
+		if (attackAttr == TARGET_RANGE.ONE)
+		{
+			short newGroupListId = FindLivingGroupListId(newGroupId);
+			if (newGroupListId == -1)
+				return false;
+
+			groupListId = newGroupListId;
+		}
+
+		groupId = newGroupId;
+		return true;
 	}
 
 	/// <summary>
@@ -295,4 +308,35 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// 生存しているグループを先頭から探す（全滅時はGROUP_ID.NONE）
+	/// </summary>
+	private static GROUP_ID FindLivingGroupId()
+	{
+		// Scans MONSTER_A through MONSTER_D by numeric value, so the enum must keep those
+		// groups contiguous. Finding nothing is a normal result here and does not assert.
+		for (int i = (int)GROUP_ID.MONSTER_A; i <= (int)GROUP_ID.MONSTER_D; ++i)
+		{
+			var groupId = (GROUP_ID)i;
+			if (!dq_battle.btlChrMan.IsAllDeadInGroup(groupId))
+				return groupId;
+		}
+
+		return GROUP_ID.NONE;
+	}
+
+	/// <summary>
+	/// 指定グループの生存している先頭idを探す（いない時は-1）
+	/// </summary>
+	private static short FindLivingGroupListId(GROUP_ID groupId)
+	{
+		foreach (var chara in dq_battle.btlChrMan.GetAliveMonsters())
+		{
+			if (chara.group_id == groupId)
+				return chara.group_list_id;
+		}
+
+		return -1;
+	}
 }
